The Adler-32 code can only extend a checksum by reading the next bytes in order from the previous value. When two adjacent blocks have been checksummed separately, each from the start value 1, there is no way to get the checksum of the joined data short of reading the second block again. We want to derive that joined checksum from the two existing checksums and the byte count of the second block alone. This would let blocks be summed independently, in any order. Existing checksum calls must return what they return today.

Update takes a previous value in `adler`, splits it into `s1` from the low 16 bits and `s2` from the next 16 bits, and then walks the buffer while `length > 0`. After the loop it packs the two sums back with `s2 << 16 | s1`. That serves a caller that receives data in order, such as the stream code that feeds its running `Checksum` back in with each stretch of `InputBuffer`. It gives nothing to a caller that holds two finished checksums.

The need shows with two one-byte blocks. `Update(1, {97}, 0, 1)` gives 0x00620062, and `Update(1, {98}, 0, 1)` gives 0x00630063. The checksum of the two bytes together is 0x012600C4, because `s1` is 98 + 98 = 196 and `s2` is 98 + 196 = 294. Today the only way to reach that value is to call Update on the second block again with 0x00620062 as the previous value. If the bytes have already been released or written out, that call is no longer possible.

The joined value can be computed from the sums alone. Each checksum that starts from 1 has that 1 inside its `s1`, so the joined `s1` is the sum of both `s1` values minus one start value. For `s2`, each byte of the second block adds the running byte sum once, and that running sum is now higher by the first block's `s1` minus 1. The joined `s2` is therefore both `s2` values added together, plus the second block's length times the first `s1` minus 1. With the two example blocks this gives 98 + 99 - 1 = 196 and 98 + 99 + 1 * 97 = 294, which pack to 0x012600C4.

I add this as a separate method, `Combine`, and leave the signature of Update alone. Update is about reading bytes, and a mode in which its buffer is ignored would be confusing, all the more because a null buffer already has a meaning there: it returns the start value. The stream code relies on that when it passes 0 and null to reset its checksum, so that path has to keep returning 1.

Combine has to split two checksums and pack one, which is the same layout Update handles inline. I move the splitting and packing into three small private helpers and use them in both methods, so the position of each sum is written down once. The expressions inside the helpers are the ones Update has now, so its results do not change. The start value also gets a name, `StartValue`, because the null case returns it and Combine subtracts it.

Two arithmetic details need care. The first `s1` can be 0 after reduction, and subtracting 1 would then go negative, which C#'s `%` would carry into the result. Adding `Modulus` before the subtraction avoids that. For example, a first value of 0 combined with 0x00620062 over one byte gives 98 + 65520 = 65618 for both sums, which reduces to 97 and packs to 0x00610061. That matches running Update from 0 over the byte 97. The length is reduced modulo 65521 before the multiplication, so the product stays below about 8.6 billion: too large for an int, but far inside a long.

The length parameter is a long, although Update takes an int, because a block's checksum may have been built from many Update calls and its total can exceed the int range. Update does nothing for a length of zero or less, and I follow that in Combine by returning the first checksum as it stands. Throwing for a negative length would be stricter, but the two methods would then disagree about the same input.

One condition cannot be checked from the numbers: the second checksum must have been started from 1. If it was continued from some other value, the result is wrong without any sign of it. I state this in the comment on Combine. The first checksum has no such restriction, since only its two sums enter the formula. The class summary currently opens as a description of Update alone, so it has to name Update and mention the new method.

Tests should pin the two-byte example at 0x012600C4 and the case where the first `s1` is 0. They should also split one longer buffer at several points, including both ends, and compare Combine with a single Update over the whole buffer. A second block longer than 65521 bytes belongs there too, because only then does reducing the length matter. For Update, the null buffer result of 1 and the existing 0x00620062 example are enough to guard the shared helpers.

@@ -1,23 +1,25 @@
 /// <summary>
-/// Computes an Adler-32 checksum over buffer[offset..offset+length), continuing from a previous
+/// Update computes an Adler-32 checksum over buffer[offset..offset+length), continuing from a previous
 /// value. The low 16 bits of that value hold s1, the running byte sum, and the high 16 bits hold
 /// s2, the running sum of s1. Bytes are summed in chunks of at most 5552, the standard bound before
 /// reduction is needed. Each chunk uses a 16-way unrolled loop and a byte-by-byte tail, then both
 /// sums are reduced modulo the prime 65521. A null buffer yields 1, the Adler-32 start value.
 /// Example: Update(1, {97}, 0, 1) gives s1 = 98, s2 = 98 and result 0x00620062.
+/// Combine joins the checksums of two adjacent blocks without reading their bytes again.
 /// </summary>
 internal sealed class Adler32
 {
     private static int Modulus = 65521;
     private static int MaxBlock = 5552;
+    private const long StartValue = 1L;
     internal static long Update(long adler, byte[] buffer, int offset, int length)
     {
         if (buffer == null)
         {
-            return 1L;
+            return StartValue;
         }
-        long s1 = adler & 65535L;
-        long s2 = adler >> 16 & 65535L;
+        long s1 = ByteSum(adler);
+        long s2 = RunningSum(adler);
         while (length > 0)
         {
             int count = length < MaxBlock ? length : MaxBlock;
@@ -71,6 +73,43 @@
             s1 %= Modulus;
             s2 %= Modulus;
         }
+        return Pack(s1, s2);
+    }
+
+    /// <summary>
+    /// Returns the checksum of two adjacent blocks, given the checksum of each. The first value may
+    /// continue from any earlier checksum. The second must have been started from 1, and secondLength
+    /// is the number of bytes it covers. A secondLength of zero or less adds nothing, as in Update.
+    /// Example: Combine(0x00620062, 0x00630063, 1) gives s1 = 196, s2 = 294 and result 0x012600C4.
+    /// </summary>
+    internal static long Combine(long first, long second, long secondLength)
+    {
+        if (secondLength <= 0)
+        {
+            return first;
+        }
+        long firstSum = ByteSum(first);
+        // Both byte sums contain the start value, so one of the two is taken out again.
+        // Adding Modulus before subtracting keeps the values from going below zero.
+        long s1 = firstSum + ByteSum(second) + Modulus - StartValue;
+        // Each byte of the second block adds the first block's byte sum to s2 once more.
+        long s2 = RunningSum(first) + RunningSum(second);
+        s2 += secondLength % Modulus * (firstSum + Modulus - StartValue);
+        return Pack(s1 % Modulus, s2 % Modulus);
+    }
+
+    private static long ByteSum(long adler)
+    {
+        return adler & 65535L;
+    }
+
+    private static long RunningSum(long adler)
+    {
+        return adler >> 16 & 65535L;
+    }
+
+    private static long Pack(long s1, long s2)
+    {
         return s2 << 16 | s1;
     }
 }
